Torsor rows show stale text. When the combination or one of the two situations changes, the localised label that goes with it is never announced, either on an edit or on a row refresh, so a bound label keeps the old wording. Assigning the value a row already holds also counts as an edit: it goes to the undo history and tells the rest of the application that the data changed.

Labels should always follow their selection. Assigning an unchanged combination, situation or pile name should do nothing: no undo step, no notification, no data-changed message.

Each selection on this row has two faces: the enum value, and a localised text built from it. SelectedCombinationName is computed on demand from SelectedCombination, so it is always right when somebody reads it. The trouble is that nothing tells a binding to read it again. The combination setter raises SelectedCombination and ShowSlsSituation and stops there, and the two situation setters raise only their own enum property.

Refresh has the same hole. It raises the three enum properties, ShowSlsSituation, the unit system and the loads, but none of the three texts. That matters because Refresh is how a row catches up with a model changed elsewhere. The tab view model, for one, calls Refresh right after building a row. Unless the base Refresh happens to raise everything, which I doubt given how explicit this list is, the labels stay behind there too.

Take a row whose combination is Uls, with a label bound to SelectedCombinationName. The key is EnumSlsUls_Uls. Setting the combination to Sls stores the new value and raises SelectedCombination and ShowSlsSituation. The property would now look up EnumSlsUls_Sls, but the label has not been told, so it still shows the text for Uls. With the new lines the same assignment raises SelectedCombination, then SelectedCombinationName, then ShowSlsSituation, and the label reads the Sls text.

The second weakness sits in the same setters. None of them compares the incoming value with the stored one. Whatever arrives goes through StackEnumUndo or StackUndoString, is written to the torsor, is raised, and ends in RefreshValues, which sends a DataChangedMessage of type PilePreliminaryDesign. Whoever receives that message probably recomputes something, so an assignment that changes nothing is not free.

Take a pile named P1 whose text box writes P1 back when it loses focus. Today that passes P1 as both the new and the old value to StackUndoString, raises PileName and broadcasts. Perhaps the undo helper ignores equal values by itself; I would have to check. Even if it does, the notification and the message still go out. With the new lines the setter returns at once, so none of the three happens.

For the labels I pair each enum property with its text in a small private method, and call that method from both the setter and Refresh. The alternative is to add the missing OnPropertyChanged calls by hand in all six spots. That would work today, but it is the very arrangement that let the texts be forgotten: two lists that have to agree with nothing holding them together. With the pairing in one place, a setter and Refresh cannot drift apart on it.

I leave ShowSlsSituation out of the combination pair, although it depends on the combination as well. Refresh currently raises it after the two situations, and folding it into the pair would move it ahead of them. Nothing suggests that a view relies on that order, but I have no reason to disturb it. The properties raised today therefore keep their relative order, and each text simply follows its own enum value.

For unchanged values I put the comparison at the top of each setter, before the undo call. Placing it after would be too late, since the undo helper would already have been handed the pair. I also considered one generic method that compares, stacks, stores and raises. It would need delegates for the undo call and for the write, because the enum and string helpers differ and the target is a property on the torsor. Four short checks are easier to read than that.

Another possibility is to filter inside RefreshValues. It receives no values, so it cannot know whether anything changed, and the observable wrapper's callback uses it too. It is also the point a derived row overrides: the interaction diagram generator's result row does exactly that. Keeping its signature and its body as they are means that override still compiles and is still called for every real change.

That derived row does see one difference: its override no longer runs when a setter receives the stored value. That is the purpose of the change, and an override about what an edit broadcasts should have no interest in a non-edit. It is still worth a quick look at that class, to confirm that nothing there assigns an unchanged value just to force a broadcast.

Undo needs some thought, since a replayed step probably comes back through the same setter with the earlier value. In that case the stored value differs from the incoming one, the check lets it through, and the labels are now raised as well. If the undo machinery instead writes the model directly and then calls Refresh, the labels are covered by the Refresh side. Both routes end with the text matching the value.

For the pile name I use plain string equality, which is ordinal, so a change from p1 to P1 is still an edit. A null name against an empty one also counts as different and goes through StackUndoString as before. I do not want the setter to guess that two spellings mean the same pile. The numeric loads are left alone, because the observable wrapper decides when to invoke its callback and I have no grounds here to second-guess it.

Several comments have to move with the behaviour. The file header says each setter sends a message, the constructor comment says numeric edits broadcast exactly like the setters, and the summary on RefreshValues says every setter goes through it. All three become too broad once a setter can return early, so I narrow them to say that only a real change reaches the message.

Tests should record property names and messages on a row. Changing Uls to Sls should yield the enum, its text and ShowSlsSituation, plus exactly one message; each situation should yield its enum and its text with one message. Assigning the current combination, situation or pile name should yield no notification and no message, and leave the undo history untouched. Calling Refresh should raise all three texts. A derived row that counts calls to RefreshValues should count one for a real change and none for a repeated value.

@@ -1,9 +1,11 @@
 /*
  * Wraps one pile torsor, a load line with pile name, combination, situation, and N, Mx, My, Vx and
  * Vy, for display and editing in the torsor table. The name, combination and situation setters
- * record an undo step, write the result into the torsor and raise notifications. Each of them then
- * sends a DataChangedMessage. The five numeric values are exposed through an observable wrapper,
- * which calls the same message method when one of them changes.
+ * ignore a value the torsor already holds. For a new value they record an undo step, write the
+ * result into the torsor, raise notifications and then send a DataChangedMessage. The combination
+ * and the situations are always raised together with their localised texts. The five numeric values
+ * are exposed through an observable wrapper, which calls the same message method when one of them
+ * changes.
  */
 using System;
 using SydeNo.ModelUtils;
@@ -40,7 +42,9 @@
         this.Torsor = torsor;
 
         // The observable wrapper edits the same torsor instance, and its change callback goes
-        // through RefreshValues. Numeric edits therefore broadcast exactly like the setters below.
+        // through RefreshValues. A numeric change therefore broadcasts the same message as a real
+        // change made through the setters below. The wrapper decides when to call back, whereas the
+        // setters compare the values themselves.
         _observableTorsor = new ObservableCircularTorsorPreliminaryDesign(torsor, () =>
             {
                 RefreshValues();
@@ -50,15 +54,22 @@
 
     /// <summary>
     /// Builds the localisation key from the enum member name, for example "EnumSlsUls_Uls".
+    /// The text is computed on each read, so it has to be raised whenever the combination is.
     /// </summary>
     public string SelectedCombinationName => LocalizationProvider.Get($"EnumSlsUls_{SelectedCombination}");
 
     public EnumSlsUls SelectedCombination { get => Torsor.Combination; set
         {
+            // Selecting the stored value again is not an edit: no undo step, no broadcast.
+            if (value == Torsor.Combination)
+            {
+                return;
+            }
+
             // StackEnumUndo is given the new and old values, and the value it returns is what gets
             // stored on the torsor.
             Torsor.Combination = StackEnumUndo(value, Torsor.Combination, nameof(SelectedCombination));
-            OnPropertyChanged(nameof(SelectedCombination));
+            RaiseSelectedCombination();
             // ShowSlsSituation depends on the combination, so it is raised here as well.
             OnPropertyChanged(nameof(ShowSlsSituation));
             RefreshValues();
@@ -71,8 +82,13 @@
 
     public EnumSlsSituation SelectedSlsSituation { get => Torsor.SlsSituation; set
         {
+            if (value == Torsor.SlsSituation)
+            {
+                return;
+            }
+
             Torsor.SlsSituation = StackEnumUndo(value, Torsor.SlsSituation, nameof(SelectedSlsSituation));
-            OnPropertyChanged(nameof(SelectedSlsSituation));
+            RaiseSelectedSlsSituation();
             RefreshValues();
         }
     }
@@ -80,8 +96,13 @@
 
     public EnumUlsSituation SelectedUlsSituation { get => Torsor.UlsSituation; set
         {
+            if (value == Torsor.UlsSituation)
+            {
+                return;
+            }
+
             Torsor.UlsSituation = StackEnumUndo(value, Torsor.UlsSituation, nameof(SelectedUlsSituation));
-            OnPropertyChanged(nameof(SelectedUlsSituation));
+            RaiseSelectedUlsSituation();
             RefreshValues();
         }
     }
@@ -97,6 +118,13 @@
     public string PileName { get => Torsor.PileName;
         set
         {
+            // A text box can write its text back without any change. Only a different name,
+            // including one that differs in case alone, counts as an edit.
+            if (value == Torsor.PileName)
+            {
+                return;
+            }
+
             Torsor.PileName = StackUndoString(value, Torsor.PileName, nameof(PileName));
             OnPropertyChanged(nameof(PileName));
             RefreshValues();
@@ -104,12 +132,41 @@
     }
 
     /// <summary>
-    /// This is virtual, so a derived row can change what an edit broadcasts. Every setter and the
-    /// observable wrapper's callback go through it.
+    /// This is virtual, so a derived row can change what an edit broadcasts. Every setter that
+    /// receives a new value and the observable wrapper's callback go through it. A setter that
+    /// receives the value already stored does not.
     /// </summary>
     protected virtual void RefreshValues()
     {
         ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.PilePreliminaryDesign));
+    }
+
+    /// <summary>
+    /// Raises the combination together with its localised text. ShowSlsSituation also depends on
+    /// the combination, but the callers raise it themselves at the point where they need it.
+    /// </summary>
+    private void RaiseSelectedCombination()
+    {
+        OnPropertyChanged(nameof(SelectedCombination));
+        OnPropertyChanged(nameof(SelectedCombinationName));
+    }
+
+    /// <summary>
+    /// Raises the SLS situation together with its localised text.
+    /// </summary>
+    private void RaiseSelectedSlsSituation()
+    {
+        OnPropertyChanged(nameof(SelectedSlsSituation));
+        OnPropertyChanged(nameof(SelectedSlsSituationName));
+    }
+
+    /// <summary>
+    /// Raises the ULS situation together with its localised text.
+    /// </summary>
+    private void RaiseSelectedUlsSituation()
+    {
+        OnPropertyChanged(nameof(SelectedUlsSituation));
+        OnPropertyChanged(nameof(SelectedUlsSituationName));
     }
 
     public EnumUnitSystem UnitSystem => _context.ProjectInfos.UnitSystem;
@@ -121,9 +178,9 @@
     public override void Refresh()
     {
         base.Refresh();
-        OnPropertyChanged(nameof(SelectedCombination));
-        OnPropertyChanged(nameof(SelectedSlsSituation));
-        OnPropertyChanged(nameof(SelectedUlsSituation));
+        RaiseSelectedCombination();
+        RaiseSelectedSlsSituation();
+        RaiseSelectedUlsSituation();
         OnPropertyChanged(nameof(ShowSlsSituation));
         OnPropertyChanged(nameof(UnitSystem));
         OnPropertyChanged(nameof(N));
